Skill1 freezes the character by zeroing speed and jump height, but when it ends it always sets them to 10 and 12. Any other values tuned in the Inspector are silently overwritten after the first use of the skill. The freeze also stays in force if the character is hit during it. Every knockback and launch that scales with speed or jump height then comes out as zero, so hits taken mid-skill barely move the body. Skill1 should hand back the values the character started the scene with. A damaging hit should cut the skill short so the knockback lands normally.

Today, while sk1 is set, Update writes 0 into speed and jumpHigh on every frame and adds deltaTime to demSkil1. Once demSkil1 passes 0.7 it sets speed to 10 and jumpHigh to 12, then clears the counter and the flag. The comment above that block already admits it: the values are fixed and not whatever they held before. Both fields are public and set per character in the Inspector. Any character tuned to something other than 10 and 12 therefore changes its walk speed, dash speed, jump height and knockback strength permanently after the first Skill1.

The second problem follows from the same freeze. The trigger handlers compute their pushes from the live fields: speed, speed/2 and speed*2 horizontally, and jumpHigh or jumpHigh*2 vertically. The doc comment on OnTriggerEnter2D says it outright: during Skill1 speed is 0, so horizontal knockback is zero. The launches that use jumpHigh are flattened the same way. A hit also does not end the skill. sk1 keeps running after hurt is set, and Update keeps re-zeroing both fields until the 0.7 seconds are up.

I want one piece of state that knows the configured values. I will add private baseSpeed and baseJumpHigh and capture them in Start from whatever the Inspector put into speed and jumpHigh. The end of Skill1 then moves into a small EndSkill1 method. It restores speed and jumpHigh from those fields, clears demSkil1 and clears sk1. Update calls it when demSkil1 passes 0.7, so the timed ending keeps its timing and only the restored values differ.

For hits, I considered rewriting every knockback to read baseSpeed and baseJumpHigh instead of the live fields. That touches many near-identical blocks across both trigger handlers. It would also leave sk1 running, so the skill animation keeps playing while the character is hurt. Ending the skill before the handler computes its push is simpler and reads as the intended behaviour. Once EndSkill1 has run, the existing blocks see the restored fields and need no change.

OnTriggerEnter2D will start by checking sk1 together with a helper, IsHitTag. The helper is true for the tags the method reacts to: danh, da, cau, box, bay, len, xg, kik and pun. Any other trigger the character brushes against leaves the skill alone. The check has to come first in the method because the push is computed in the same call. Putting it in Update would be a frame late, after the zero velocity had already been applied.

OnTriggerStay2D reacts only to box, giu and cau, so there I check those three tags inline rather than reusing the Enter list. Reusing it would be wrong. If the body rests inside a danh trigger, OnTriggerEnter2D has already handled the hit. When hurt clears, Skill1 becomes available again, but the Stay handler would end it at the next physics step even though danh never hurts on Stay. For box, giu and cau, Stay does set hurt, so interrupting there matches the hurt that is actually applied.

Take a character with speed 8 and jumpHigh 14 in the Inspector. Today, after one Skill1 it walks at 10 and jumps with 12. With the new lines it goes back to 8 and 14. Now suppose the same character is hit by a danh trigger 0.3 seconds into Skill1, stands to the right of the collider and does not roll a 1. Today the velocity becomes (0, 0) because speed/2 is 0. With the change the skill ends first and the velocity becomes (4, 0). A bay hit in the same spot gives (0, 0) today and (8, 14) afterwards.

There are a few edge cases. If a character is deliberately configured with speed 10 and jumpHigh 12, nothing observable changes at the timed end of the skill. If the Inspector value is 0, Skill1 now restores 0 instead of forcing 10. That honours the configuration, and I accept it. Start runs before any Skill1 can be triggered, so the base fields are never read unset. Because they are captured once, re-triggering Skill1 cannot capture already-zeroed values. The skill3 and skill2 flags are untouched, and the Animator simply sees skil1 go false on the next Aniim call.

Control26 keeps calling Skill1 and reading t1 as before. Skill1 itself is unchanged and still resets t1, so the cooldown after an interrupted skill runs from the moment it started. Two comments have to change with the code. The Update comment about the fixed 10 and 12 must describe the restore instead. The OnTriggerEnter2D doc comment must stop claiming zero knockback during Skill1 and explain that a hit ends the skill first. I will also add a sentence to the Stay doc comment.

A test should pin down three things. First, after Skill1 runs its full course, speed and jumpHigh equal their starting values rather than 10 and 12. Second, a damaging trigger entered mid-skill clears sk1 and produces a non-zero horizontal knockback. Third, a trigger with an unrelated tag leaves sk1 and the frozen fields alone, and the Stay path interrupts only for box, giu and cau.

@@ -14,6 +14,11 @@
     Animator myanim;
    public float speed, jumpHigh;
     /// <summary>
+    /// speed and jumpHigh as set when the scene starts; Skill1 zeroes the live values and puts
+    /// these back when it ends or is cut short by a hit.
+    /// </summary>
+    float baseSpeed, baseJumpHigh;
+    /// <summary>
     /// Left and Right set these and Thooi clears both; Update turns them into horizontal velocity.
     /// </summary>
     bool R, L;
@@ -62,6 +67,8 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
     }
     void Update()
     {
@@ -138,7 +145,7 @@
             c = 0;
         }
         // Skill1 freezes walking and jumping for 0.7 seconds by zeroing speed and jumpHigh, then
-        // sets them to the fixed values 10 and 12, not to whatever they held before.
+        // puts back the values they held when the scene started.
         if(sk1==true)
         {
             speed = 0;
@@ -146,10 +153,7 @@
             demSkil1 += Time.deltaTime;
             if(demSkil1>0.7f)
             {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
+                EndSkill1();
             }
         }
         else
@@ -347,12 +351,35 @@
         }
     }
     /// <summary>
+    /// Ends Skill1, on time or early, and restores speed and jumpHigh to their starting values.
+    /// </summary>
+    void EndSkill1()
+    {
+        speed = baseSpeed;
+        jumpHigh = baseJumpHigh;
+        demSkil1 = 0;
+        sk1 = false;
+    }
+    /// <summary>
+    /// True for the tags OnTriggerEnter2D reacts to.
+    /// </summary>
+    bool IsHitTag(string hitTag)
+    {
+        return hitTag == "danh" || hitTag == "da" || hitTag == "cau" || hitTag == "box"
+            || hitTag == "bay" || hitTag == "len" || hitTag == "xg" || hitTag == "kik"
+            || hitTag == "pun";
+    }
+    /// <summary>
     /// For each hit tag, hurt plus hurt1 or hurt2 is set, and any push goes away from the other
-    /// collider's x. Pushes scale with the current speed, so during Skill1, when speed is 0,
-    /// horizontal knockback is zero.
+    /// collider's x. Pushes scale with the current speed; a hit during Skill1 ends the skill
+    /// first, so the push uses the restored speed and jumpHigh instead of zero.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (sk1 && IsHitTag(col.tag))
+        {
+            EndSkill1();
+        }
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
@@ -529,6 +556,11 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        // box, giu and cau hurt on every step, so they also cut Skill1 short.
+        if (sk1 && (col.tag == "box" || col.tag == "giu" || col.tag == "cau"))
+        {
+            EndSkill1();
+        }
 
         if (col.tag == "box")
         {
